The integration tests never exercise a daily request that crosses a new year. Only the two-year hourly case checks the promise of one request per calendar year. The mid-year gaps test spans November 2000 to January 2001 but never looks at how many requests it cost. A client that fetched a year twice, or dropped or repeated a day at the year change in daily mode, would pass every test.

I want coverage of a short daily request across 31 December and 1 January. It should pin the request count and the exact daily values. The gaps test should also assert its request count.

The only test that checks the request count across more than one calendar year is the hourly two-year test. It asserts two requests, and its comment says "one POST per calendar year". The daily test covers ten days of March 2001 and asserts exactly one request. Nothing covers a daily range that starts in one year and ends in the next. In daily mode the client probably issues one request per calendar year and joins the answers into one daily series. The seam at the year change is exactly where an off-by-one or an overlapping request would show. The gaps test already spans 2000-11-01 to 2001-01-31 with reach 124 and tzone 0, but it never takes the counter before the run.

The cheapest sharpening is in the gaps test. I take fx.Requests before RunClient and assert the difference is 2 afterwards, with a short comment that November to January touches two calendar years. This needs no new data. Xunit runs the tests of one class one after another, so the counter delta belongs to that test alone.

For the daily case I want a test shaped like DailyRequest_WritesDailyCacheOfDailyMeans, but with beg 2000-12-30 and end 2001-01-02, reach 123, timeres daily, tzone -5, under its own install name, "newyear". Install places every test under Root/name, so the name must be unique. The test asserts two requests, no hourly cache file, and a daily cache of exactly four keys from beg. Each key is at midnight with no time-zone shift, and each value is the mean of that day's 24 served hours times CmsToCfs, within 0.0006.

That check already exists as the Assert.Equal on the keys and the foreach loop in the daily test. I don't want to copy it, so I move it into a static helper next to ReadCache. The helper takes the parsed dictionary, beg and a day count. The daily test then calls it with beg and 10, and the new test calls it with beg and 4. The assertions, tolerance and message stay exactly as they are, so the existing daily test checks no less than before.

I considered a hourly test across the new year instead. The two-year hourly test already covers the hourly join at the 2000/2001 boundary, since its 17544 keys must be continuous and unduplicated. ReadCache's Add throws on a repeated timestamp. The daily path has no such coverage, so that is where the case belongs.

The flows make a seam error easy to spot, because Flow uses DayOfYear. At 2000-12-31 00:00 the served value is 1 + 0 + 3.66 = 4.66, and a day later at 2001-01-01 00:00 it is 1 + 0 + 0.01 = 1.01. The daily mean for 31 December is 1 + 1.15 + 3.66 = 5.81 m3/s, about 205.02 cfs. For 1 January it is 1 + 1.15 + 0.01 = 2.16 m3/s, about 76.22 cfs. If the client shifted daily values across the boundary, dropped 1 January, or let the second year's answer overwrite the first, keys or values would clearly disagree. Today none of these are tested. With the new case, a correct client yields keys 2000-12-30, 2000-12-31, 2001-01-01 and 2001-01-02 and exactly two requests.

A few edge cases to keep in mind. The served data ends at 2001-12-31 23:00 and begins at 2000-01-01 00:00, and the chosen range sits well inside, so every day has 24 hours. tzone -5 is kept deliberately, to confirm that daily keys stay unshifted even when the range crosses a year. An hourly-style shift would pull 2000-12-30 back to 29 December. CacheName formats the OLE dates in the current culture, and the new test builds its file names the same way as the others, so there is no new culture dependence.

Nothing outside the test class changes. The fixture, its served data and the client's config handling stay as they are. The header comment already says each test checks the cache files and the change in the request count, so it remains true. The new helper is private to the test class and static like ReadCache and CacheName.

@@ -205,6 +205,20 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks that a daily cache holds exactly the given number of days from beg on, keyed at
+        /// midnight with no time-zone shift, each the mean of that day's 24 served hours in cfs.
+        /// </summary>
+        static void AssertDailyMeans(SortedDictionary<DateTime, double> dly, DateTime beg, int days)
+        {
+            Assert.Equal(Enumerable.Range(0, days).Select(i => beg.AddDays(i)), dly.Keys); // no time-zone shift for daily values
+            foreach (var d in dly)
+            {
+                double mean = Enumerable.Range(0, 24).Average(i => ServiceFixture.Flow(d.Key.AddHours(i)));
+                Assert.True(Math.Abs(mean * CmsToCfs - d.Value) < 0.0006, d.Key.ToString());
+            }
+        }
+
         static string CacheName(DateTime beg, DateTime end, string kind, string comid = "123")
         {
             // The name uses the reach and the OLE Automation dates of begin and end, formatted in
@@ -252,8 +266,12 @@
             // beg itself.
             DateTime beg = new DateTime(2000, 11, 1), end = new DateTime(2001, 1, 31);
             string ini = Install("gaps", "124", beg, end, "hourly", "0");
-
-            Assert.Equal(0, RunClient(ini));
+            int before = fx.Requests;
+
+            Assert.Equal(0, RunClient(ini));
+
+            // November 2000 to January 2001 touches two calendar years: one request each.
+            Assert.Equal(2, fx.Requests - before);
 
             string nwm = Path.GetDirectoryName(ini);
             var hly = ReadCache(Path.Combine(nwm, CacheName(beg, end, "hly", "124")));
@@ -282,12 +300,24 @@
             string nwm = Path.GetDirectoryName(ini);
             Assert.False(File.Exists(Path.Combine(nwm, CacheName(beg, end, "hly"))));
             var dly = ReadCache(Path.Combine(nwm, CacheName(beg, end, "dly")));
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => beg.AddDays(i)), dly.Keys); // no time-zone shift for daily values
-            foreach (var d in dly)
-            {
-                double mean = Enumerable.Range(0, 24).Average(i => ServiceFixture.Flow(d.Key.AddHours(i)));
-                Assert.True(Math.Abs(mean * CmsToCfs - d.Value) < 0.0006, d.Key.ToString());
-            }
+            AssertDailyMeans(dly, beg, 10);
+        }
+
+        [Fact]
+        public void DailyRequestAcrossNewYear_CostsOneRequestPerYearAndKeepsEveryDay()
+        {
+            // 30 Dec 2000 to 2 Jan 2001 touches two calendar years, so it must cost two requests,
+            // and the four daily values must run on without a gap or repeat at the year change.
+            DateTime beg = new DateTime(2000, 12, 30), end = new DateTime(2001, 1, 2);
+            string ini = Install("newyear", "123", beg, end, "daily", "-5");
+            int before = fx.Requests;
+
+            Assert.Equal(0, RunClient(ini));
+
+            Assert.Equal(2, fx.Requests - before);
+            string nwm = Path.GetDirectoryName(ini);
+            Assert.False(File.Exists(Path.Combine(nwm, CacheName(beg, end, "hly"))));
+            AssertDailyMeans(ReadCache(Path.Combine(nwm, CacheName(beg, end, "dly"))), beg, 4);
         }
 
         [Fact]
